Resource nodes can spawn on top of each other. Each one is pushed 8 to 40 units in a random direction from its roam point, and nothing looks at where earlier nodes landed, so two can end up stacked and hard to tell apart or approach separately. SpawnAllBuildingResources should keep nodes visibly apart, including nodes that come from different roam lists. Every list must still get its five nodes, even where space is tight; there, the least crowded spot found is good enough. The scatter range, the reported node size and the caller's lists should stay as they are.

Today the spawn loop picks a roam point at random, removes it from the clone and adds a random offset to it, between 8 and 40 units long. The result goes straight to Instantiate. Removing the point stops it from being used twice, but that says nothing about where the nodes finally stand. Two different points less than 80 units apart can throw their nodes onto the same patch of ground, because each offset can reach up to 40 units.

A concrete case shows it. Say the first point is (0, 0) and its offset is 20 units to the right, so the node stands at (20, 0). The next point is (50, 0) and its offset is 28 units to the left, which gives (22, 0). The present lines accept that without question, and two nodes whose GetSize is 6 stand 2 units apart. This matters in play: Player goes through resourcesInstanceList with a local called closest, so it probably harvests whichever node is nearest, and with stacked nodes the player has little control over which one that is.

The natural fix is to check each candidate against the nodes already standing and draw again when it is too close. I do not need a separate record of positions for this. resourcesInstanceList is the list of live nodes, and Setup runs on each node before the loop picks the next point. As long as Setup registers the node there, which the new summary states as the reason the check works, each pick sees all the earlier ones. It also covers all the roam lists in one go, which a list local to one pass of the outer loop would not.

For the spacing I take twice the node size, so 12 units between centres. I am not sure whether GetSize is meant as a radius or as a full width, since that depends on how the rest of the game reads it. Twice the value is safe either way: if 6 is a radius, two nodes at 12 units just touch, and if it is a width there is a clear gap. To stop the two figures from drifting apart, GetSize returns the same constant that the spacing is built from, and it still returns 6.

The redraw needs a limit, because a tight cluster of points could in principle have no free spot and an endless loop at spawn would hang the game. I allow 20 draws per node. A standing node rules out a disc of radius 12, about 452 square units, while the ring between 8 and 40 units covers about 4825. The draws are not spread evenly over that ring, because a uniform length favours the inner part, but a few neighbours still leave plenty of room, so most nodes should settle within a draw or two.

What happens when all 20 draws are crowded is the real design choice. Skipping the node would quietly give some areas fewer resources than others, which changes the economy of the map. Moving on to another roam point would use up points that later nodes in the same list need, and the loop already depends on having at least five. So I keep the candidate whose nearest neighbour is farthest away and use that. If the nearest distances come out as 3, 9 and 7 and nothing later does better, the 9 wins. The count stays at five per list, and spacing becomes a strong preference rather than a guarantee, which the header and the summary both say.

Returning to the example, under the new lines (22, 0) measures 2 units from the node at (20, 0), below 12, so it is only remembered as the best so far. If the next draw is 30 units straight up from the point, the candidate is (50, 30), about 42.4 units from the first node, and it is accepted at once. A candidate exactly 12 units away is accepted too, since the comparison is inclusive.

The first node on an empty map needs no special case. With nothing in the list, the nearest distance comes back as float.MaxValue and the first candidate passes. For any node whose first draw is clear, the random calls are the same three floats in the same order as now, so a seeded layout only departs from the present one once a crowded draw occurs.

The distance is measured with Vector2, so depth is ignored. The offset only ever moves a node in x and y, and two nodes that differ only in z would still look stacked. The returned position keeps the z of its roam point, as it does now.

The check now reads the list before the first Setup call of a spawn, so Init_Static has to have run before SpawnAllBuildingResources as well. GameHandler already calls Init_Static; that it does so ahead of spawning is probable but worth confirming. I extend the header comment to name both calls.

A test should spawn from several lists whose points lie well apart and pin three things: five nodes per list, every pair of centres at least 12 units apart, and the caller's lists unchanged in length. A second case with five identical points in each of many lists should still finish and still give five nodes each, without asserting the spacing. A third can pin GetSize at 6.

@@ -2,13 +2,23 @@
  * Neutral resource node that loses one health per second while the player harvests it. It
  * broadcasts an event on each harvest and another when depleted, and it then removes itself from
  * both instance lists. SpawnAllBuildingResources scatters five nodes around each list of roam
- * positions. Init_Static must run before any Setup.
+ * positions and keeps them apart from every node already standing, as far as space allows.
+ * Init_Static must run before any Setup and before SpawnAllBuildingResources.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using myNameSpace;
 
 public class Building_Resources : Building {
+
+    private const float NODE_SIZE = 6f;
+    // Smallest distance wanted between the centres of two nodes.
+    private const float NODE_SPACING = NODE_SIZE * 2f;
+    // How far a node may land from its roam point.
+    private const float SCATTER_MIN = 8f;
+    private const float SCATTER_MAX = 40f;
+    // Limits the search, so a crowded area cannot stall the spawn.
+    private const int SPAWN_ATTEMPTS = 20;
 
     public static List<Building_Resources> resourcesInstanceList;
     public static void Init_Static() {
@@ -29,7 +39,7 @@
     }
 
     public override float GetSize() {
-        return 6f;
+        return NODE_SIZE;
     }
 
     public override int GetPriority() {
@@ -80,6 +90,47 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Distance from the position to the nearest standing node, ignoring depth, or
+    /// float.MaxValue when there is no node yet.
+    /// </summary>
+    private static float GetDistanceToNearestNode(Vector3 position) {
+        float nearest = float.MaxValue;
+        foreach (Building_Resources node in resourcesInstanceList) {
+            float distance = Vector2.Distance(position, node.transform.position);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks a random spot around the roam point that keeps NODE_SPACING to every standing node.
+    /// When no attempt finds one, returns the least crowded spot that was tried.
+    /// </summary>
+    private static Vector3 GetNodeSpawnPosition(Vector3 point) {
+        Vector3 best = point;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++) {
+            // Moves the node in a random direction by SCATTER_MIN to SCATTER_MAX units.
+            Vector3 candidate = point + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized * UnityEngine.Random.Range(SCATTER_MIN, SCATTER_MAX);
+            float distance = GetDistanceToNearestNode(candidate);
+            if (distance >= NODE_SPACING) {
+                return candidate;
+            }
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Spawns five nodes per list. Setup adds each node to resourcesInstanceList, so every pick
+    /// takes into account all nodes placed before it, including those of earlier lists.
+    /// </summary>
     public static void SpawnAllBuildingResources(List<List<Vector3>> allRoamPositionsLists) {
         // Mine
         foreach (List<Vector3> list in allRoamPositionsLists) {
@@ -88,10 +139,8 @@
             List<Vector3> pointsClone = new List<Vector3>(list);
             for (int i = 0; i < 5; i++) {
                 int index = UnityEngine.Random.Range(0, pointsClone.Count);
-                Vector3 position = pointsClone[index];
+                Vector3 position = GetNodeSpawnPosition(pointsClone[index]);
                 pointsClone.RemoveAt(index);
-                // Moves each node in a random direction by 8 to 40 units from the chosen point.
-                position += new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized * UnityEngine.Random.Range(8f, 40f);
                 Transform buildingTransform = UnityEngine.Object.Instantiate(GameHandler.pfBuilding_Resources, position, Quaternion.identity);
                 Building_Resources building = buildingTransform.GetComponent<Building_Resources>();
                 building.Setup(false);
